A status-based event cannot carry a help topic. Its constructor always sets HelpFileID to -1 and the response to Ignore, so an error such as a media jam can never point the user at help. An event also cannot report a device status and ask for a user response at the same time.

Status events should be able to take a help topic, and there should be a way to build an event that carries both a status and an explicit response. Callers should be able to ask whether an event has a help topic and whether it is status-based, without comparing against -1 or DeviceStatus.None themselves. Every existing construction must keep producing exactly the same values.

QueryEvent has three public constructors today. Two are response-based. One takes a help file id and the other hardcodes HelpFileID to -1, and both set DevStatus to DeviceStatus.None. The third is status-based. It hardcodes HelpFileID to -1 and Response to ResponseType.Ignore. All three assign the same six properties, each in its own body, and the setters are private, so the constructors are the only way to give an event its values.

That leaves two gaps. A status event can never have a help topic, because no constructor takes a DeviceStatus together with a help id. An event also cannot combine a status with a non-Ignore response. That combination is not far-fetched: the calling code reads both queryEvent.DevStatus and queryEvent.Response from the same matched event, so it probably already handles both fields on one object. The class simply gives no way to build one.

The copied assignments are part of the same problem. Adding two more overloads with their own bodies would mean five places that must each remember all six properties. A missed one would silently leave a property at its default, for example DevStatus at zero instead of the intended value.

I want a single constructor that takes every field: device id, string id, device status, response, help file id and description. The other constructors will chain to it with `: this(...)` and pass the defaults they hardcode today. I considered making this full constructor private, but its natural signature is the one I also want public for the status-plus-response case, and the two would collide. So the full form is public and is the only body that assigns anything.

Optional parameters on the existing status constructor were another option. I rejected them because they change the compiled signature that other code binds to, and they mix badly with the existing overloads that differ only by enum type. Public setters or object initialisers would break the immutable, constructor-only shape the class has now, so I rejected those too. I am leaving the private parameterless constructor alone.

I also want two read-only conveniences that come straight from what the fields mean. HasHelpTopic is true when HelpFileID is not negative. That matches the documented -1 convention and also treats any other negative value as "no topic". IsStatusEvent is true when DevStatus is not DeviceStatus.None, which is exactly what separates the two kinds of constructor. I am also making the doc comments on Response and DevStatus say what each holds for the other kind of event. The status constructor's comment says its events "always" carry Ignore, which will no longer be true of status events in general, so that wording changes too.

Overload resolution needs a check. The four-argument calls still choose between the ResponseType form and the DeviceStatus form by the enum type of the third argument, as they do today. The new five-argument status overload takes (int, String, DeviceStatus, int, String). It sits beside the existing (int, String, ResponseType, int, String), and the two are distinguished the same way. The six-argument form has no rival. A literal 0 in the enum position was already ambiguous between the four-argument forms, and nothing passes one.

Two examples show the effect. new QueryEvent(_statusMediaJam, "error", DeviceStatus.Error, "Media-jam") gives DevStatus Error, Response Ignore and HelpFileID -1 today, and gives the same after the change, now via chaining. It reports IsStatusEvent true and HasHelpTopic false. new QueryEvent(17, "inkguardian", ResponseType.NotReady, "Guardian ID mismatch") gives DevStatus None, Response NotReady and HelpFileID -1 before and after, with IsStatusEvent false. The new call new QueryEvent(x, "error", DeviceStatus.Error, 12, "Media-jam") has no equivalent today. It yields DevStatus Error, Response Ignore, HelpFileID 12 and HasHelpTopic true.

A test should build one event through each of the five constructors and assert all six properties. The three existing forms must match their current hardcoded defaults exactly. The test should also check HasHelpTopic at -1 (false) and 0 (true), and IsStatusEvent for DeviceStatus.None versus any other status. Nothing outside this class needs to change, because the existing call sites compile to the same overloads and see the same values.

@@ -31,48 +31,73 @@
         public int HelpFileID { get; private set; }
 
         /// <summary>
-        /// Response query goes to driver
+        /// True when the event points at a help topic, that is when HelpFileID is not negative.
+        /// </summary>
+        public bool HasHelpTopic
+        {
+            get { return HelpFileID >= 0; }
+        }
+
+        /// <summary>
+        /// Response query goes to driver.
+        /// ResponseType.Ignore for status-based events unless a response is given explicitly.
         /// </summary>
         public ResponseType Response { get; private set; }
 
         /// <summary>
-        /// Device query goes to driver
+        /// Device query goes to driver.
+        /// DeviceStatus.None for response-based events.
         /// </summary>
         public DeviceStatus DevStatus { get; private set; }
+
+        /// <summary>
+        /// True when the event reports a device status rather than only a response.
+        /// </summary>
+        public bool IsStatusEvent
+        {
+            get { return DevStatus != DeviceStatus.None; }
+        }
 
         /// <summary>
         /// HelpFileID is set to -1 here, meaning no help topic.
         /// </summary>
         public QueryEvent(int deviceID, String stringID, ResponseType eResponse, String description)
+            : this(deviceID, stringID, DeviceStatus.None, eResponse, -1, description)
         {
-            DeviceID = deviceID;
-            StringID = stringID;
-            HelpFileID = -1;
-            Response = eResponse;
-            Description = description;
-            DevStatus = DeviceStatus.None;
         }
 
         public QueryEvent(int deviceID, String stringID, ResponseType eResponse, int helpFileID, String description)
+            : this(deviceID, stringID, DeviceStatus.None, eResponse, helpFileID, description)
+        {
+        }
+
+        /// <summary>
+        /// Status-based event carrying ResponseType.Ignore; HelpFileID is set to -1, meaning
+        /// no help topic.
+        /// </summary>
+        public QueryEvent(int deviceID, String stringID, DeviceStatus eDevStatus, String description)
+            : this(deviceID, stringID, eDevStatus, ResponseType.Ignore, -1, description)
+        {
+        }
+
+        /// <summary>
+        /// Status-based event carrying ResponseType.Ignore, with a help topic.
+        /// </summary>
+        public QueryEvent(int deviceID, String stringID, DeviceStatus eDevStatus, int helpFileID, String description)
+            : this(deviceID, stringID, eDevStatus, ResponseType.Ignore, helpFileID, description)
+        {
+        }
+
+        /// <summary>
+        /// Full form: an event that reports a device status and also asks for a response.
+        /// Pass -1 as helpFileID when there is no help topic.
+        /// </summary>
+        public QueryEvent(int deviceID, String stringID, DeviceStatus eDevStatus, ResponseType eResponse, int helpFileID, String description)
         {
             DeviceID = deviceID;
             StringID = stringID;
             HelpFileID = helpFileID;
             Response = eResponse;
-            Description = description;
-            DevStatus = DeviceStatus.None;
-        }
-
-        /// <summary>
-        /// Status-based events always carry ResponseType.Ignore; HelpFileID is set to -1, meaning
-        /// no help topic.
-        /// </summary>
-        public QueryEvent(int deviceID, String stringID, DeviceStatus eDevStatus, String description)
-        {
-            DeviceID = deviceID;
-            StringID = stringID;
-            HelpFileID = -1;
-            Response = ResponseType.Ignore;
             Description = description;
             DevStatus = eDevStatus;
         }
